Once the weapon prop gives out its last weapon it despawns, and m_weaponData is left null. If the prop is later spawned again from the pool, nothing rebuilds its weapon, so it shows stale text and no hero can use it. A respawned prop should offer a fresh weapon, just as a newly placed one does.

Today the weapon offer is built only in Start. A new WeaponData is set up at level 0, either from m_weapon or from the m_weapons spawn item, and the name and cost text are filled in. When a swap leaves m_weaponData null, OnAction calls gameObject.Despawn(). That name suggests the object probably goes back to a pool rather than being destroyed. Unity does not run Start a second time on a reused object, so a respawned prop keeps m_weaponData as null. OnPlayerCanAction then returns false at once for every hero. The prop is dead, and its text meshes still hold the last weapon's name and cost.

The fix is to move the building of the weapon out of Start into a method of its own. Start calls it once, and an OnEnable handler calls it again whenever the object comes back. On the very first enable, OnEnable runs before Start and m_states is still null. So OnEnable only rebuilds when m_states is already set. That check means "Start has already run", and it avoids building the weapon twice, or building it before the state machine delegates are wired. I prefer this to clearing the object in OnAction before Despawn. The text and offer would still need rebuilding on the way back in, so the work belongs where the object is enabled. Rebuilding also draws a new spawn item from m_weapons, so a respawned prop can offer a different weapon than before.

The rebuilt method also clears m_actionPossible, so a stale flag from before the despawn cannot keep the prop in Active for one tick. The text meshes are hidden again, just as Start leaves them. The state machine probably resets itself on enable; that still has to be checked.

Example: a prop whose only offer is taken by a hero with no weapon to drop gets null from ChangeWeapon. Now, once respawned, OnPlayerCanAction(hero, false) returns false forever. With the change, the respawned prop has a fresh WeaponData, and the same call moves it from Inactive to Activate as a new prop would. A test should despawn and respawn a prop and check that it can again be activated and bought.

@@ -100,6 +100,13 @@
         m_states.SetDelegateOnEnterState(OnEnterState);
         m_states.SetDelegateOnExitState(OnExitState);
 
+        InitWeapon();
+    }
+
+    void InitWeapon()
+    {
+        m_actionPossible = false;
+
         // Built at level 0 from whichever weapon source is set.
         m_weaponData = new WeaponData();
         if (m_weapon != null)
@@ -147,4 +154,14 @@
     void OnExitState(int newStateId, string newStateName)
     {
     }
+
+    void OnEnable()
+    {
+        // Start runs only once, so a prop respawned after giving out its last weapon needs a
+        // fresh offer here; the first enable comes before Start and is left to it.
+        if (m_states != null)
+        {
+            InitWeapon();
+        }
+    }
 }
